The scene helpers only ever build one fixed setup. The sound manager always loads BGM "title" and "stage" and SFX "jump" and "hit". The spike board always gets the same three particle pieces at the same spots. Tests that need a different sound list have no way to ask for one: a single track, no SFX at all, or a key with no matching resource. The same goes for a board with more, fewer or differently placed pieces. The helpers should accept these as optional inputs. Calling them with nothing must give exactly today's setup.

Today PlaceSoundManager hard-codes its two lists. It passes Sounds("title", "stage") for loadingBGMSoundInfos and Sounds("jump", "hit") for loadingSFXSoundInfos. Sounds turns each key into a LoadingSoundInfo whose directory is "Sound/" plus the key. PlaceSpikeBoard likewise loops over an inline array of three Vector3 values. For each one it creates a "piece" with a SpriteRenderer under the particle transform. Nothing about either setup can be chosen by a caller. So any test of how SoundManager handles another list, or how SpikeBoard handles another number of pieces, has to rebuild the objects by hand with Place and a field dictionary. That copies the body, particle and effect wiring.

I want both helpers to take optional arguments. PlaceSoundManager gets a string[] for BGM keys and one for SFX keys. PlaceSpikeBoard gets a Vector3[] of piece positions. Each defaults to null, and null means "use today's values". Existing calls are Host.PlaceSoundManager() in the program and in the sound manager tests, and Host.PlaceSpikeBoard() in the program and the job tests. All of them pass nothing, so they compile unchanged and get the same objects as before.

The defaults move out of the method bodies into private static readonly arrays at the top of the class: DefaultBGMKeys, DefaultSFXKeys and DefaultPiecePositions. The helpers then read as "given or default" with a plain null-coalescing expression. The arrays are never handed out. Sounds builds a fresh list from them on every call, and the spike loop only reads the positions, so sharing one array between calls carries no risk of one test changing another's setup.

I could have used params arrays instead of nullable optional parameters, because Sounds already works that way. That has two problems. PlaceSoundManager needs two independent lists, and only one params parameter is allowed. For the spike board, params would make "no arguments" and "an empty array" look the same. I want an empty array to mean what it says: a board with no pieces, or a manager with no SFX. A test may want exactly that edge. So null alone selects the default. An explicit empty array yields an empty list or an empty particle group.

Some examples. PlaceSoundManager() still gives BGM entries ("title", "Sound/title") and ("stage", "Sound/stage"), and SFX entries for "jump" and "hit". PlaceSoundManager(new[] { "boss" }) gives one BGM entry ("boss", "Sound/boss") and, because sfxKeys is null, the same two SFX entries as before. PlaceSoundManager(null, new string[0]) keeps both default BGM tracks and loads no SFX. On the board side, PlaceSpikeBoard() still makes three pieces at (1, 2, 0), (-2, 1, 0) and (0, 0, 0), in that order. PlaceSpikeBoard(new[] { new Vector3(3, 0, 0) }) makes a particle group with one piece at local position (3, 0, 0).

Passing a string[] into Sounds works without change, since a params string[] parameter accepts an array directly. The Place method and the field names it sets stay the same. The two doc comments now describe fixed setups, so they have to say what the arguments do and what the defaults are.

Tests should check three things. A no-argument call still yields the four default sound infos and three pieces. A custom key list reaches loadingBGMSoundInfos with the "Sound/" directory prefix. An empty positions array leaves the particle transform with no children, rather than quietly falling back to the defaults.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class Host
 {
+    private static readonly string[] DefaultBGMKeys = { "title", "stage" };
+    private static readonly string[] DefaultSFXKeys = { "jump", "hit" };
+    private static readonly Vector3[] DefaultPiecePositions = { new Vector3(1, 2, 0), new Vector3(-2, 1, 0), new Vector3(0, 0, 0) };
+
     public static T Place<T> (string name, Dictionary<string, object> fields = null) where T : Component
     {
         GameObject obj = new GameObject(name);
@@ -23,26 +27,28 @@
     }
 
     /// <summary>
-    /// A SoundManager loading BGM "title" and "stage" and SFX "jump" and "hit" from Resources/Sound.
+    /// A SoundManager loading the given BGM and SFX keys from Resources/Sound. A list left null falls back to
+    /// BGM "title" and "stage" or SFX "jump" and "hit"; an empty list loads nothing of that kind.
     /// </summary>
-    public static SoundManager PlaceSoundManager ()
+    public static SoundManager PlaceSoundManager (string[] bgmKeys = null, string[] sfxKeys = null)
     {
         return Place<SoundManager>("SoundManager", new Dictionary<string, object>
         {
-            ["loadingBGMSoundInfos"] = Sounds("title", "stage"),
-            ["loadingSFXSoundInfos"] = Sounds("jump", "hit"),
+            ["loadingBGMSoundInfos"] = Sounds(bgmKeys ?? DefaultBGMKeys),
+            ["loadingSFXSoundInfos"] = Sounds(sfxKeys ?? DefaultSFXKeys),
         });
     }
 
     /// <summary>
-    /// A spike board whose body has a Collider2D and whose particle group holds three pieces.
+    /// A spike board whose body has a Collider2D and whose particle group holds one piece per given position.
+    /// Positions left null fall back to three pieces at (1, 2), (-2, 1) and (0, 0); an empty array gives no pieces.
     /// </summary>
-    public static SpikeBoard PlaceSpikeBoard ()
+    public static SpikeBoard PlaceSpikeBoard (Vector3[] piecePositions = null)
     {
         GameObject body = new GameObject("obj");
         body.AddComponent<Collider2D>();
         Transform particle = new GameObject("particle").transform;
-        foreach (Vector3 position in new[] { new Vector3(1, 2, 0), new Vector3(-2, 1, 0), new Vector3(0, 0, 0) })
+        foreach (Vector3 position in piecePositions ?? DefaultPiecePositions)
         {
             GameObject piece = new GameObject("piece");
             piece.AddComponent<SpriteRenderer>();
